The aerial path tagging always looks for the "territoireVmap" layer within exactly 5 units above or below each node. That distance is fixed in two places. Maps whose flying graphs sit higher or lower above the territory surface get mis-tagged, and nothing can be changed without editing both copies of the test. Callers should be able to choose how far above and below a node the search reaches. Today's calls with no argument or with only a graph or null must behave exactly as now. A range that is zero, negative or not a number should fall back to the usual distance with a warning.

TagAerianPathsSuite visits nodes in one of two ways. When a graph is given, it visits only that graph's nodes. Otherwise it visits every RecastGraph whose name contains "Survol", "Carthage" or "Replika". For each node it casts a ray from 5 units above the node's position, pointing down, with a maximum distance of 10, against LayerMask.GetMask("territoireVmap"). A hit sets the node's Tag to 0 and a miss sets it to 1. The same block of code appears twice, once inside each branch's GetNodes lambda, with the same literals 5 and 10 in both.

So the vertical tolerance is hard-wired. The comment in the per-graph branch gives an example: a node at y=2 gets a ray from y=7 to y=-3. A flying graph whose nodes sit 6 units above the territory mesh never reaches the layer, so every node gets tag 1. A node 4 units above a ledge of some other territory patch is caught even when that is not wanted. Tuning this means editing both copies and keeping them in step, which is an easy way to make the two branches quietly disagree.

I want a second optional parameter on TagAerianPathsSuite: a float search range, defaulting to a new constant of 5. The ray will start searchRange above the node and travel searchRange * 2 down. With the default, this gives exactly today's origin offset of 5 and distance of 10. The first parameter stays first and keeps its default of null. That means TagAerianPathsSuite() and TagAerianPathsSuite(null), which the program uses at startup and after navmesh additions, still compile and still tag exactly as they do now.

I could have added two parameters, one for the offset above and one for the length. The current code, though, is clearly a symmetric "within N above or below" test; the comment says exactly that. One number keeps the meaning the comment documents. It also stops callers from passing a length shorter than the offset, which would search only above the node and never reach it.

To avoid threading the new value into two copies, I pull the per-node test out into a private static helper that takes the GraphNode and the range. It does the cast and sets the tag. Both lambdas then just call it and increment total. The RaycastHit and the orientation variable move into the helper, because each node needs its own. The outer `hit` and `orientation` were only ever scratch space shared by the lambdas. The helper is private, so no other file can come to depend on it. The public signature gains only a trailing optional parameter.

For bad input, a range of 0 gives a ray of length 0, which never hits, so every node would be tagged 1. A negative range flips the origin below the node and passes a negative distance to the raycast, which also finds nothing useful. NaN would likewise produce garbage. I test with `!(searchRange > 0f)` rather than `searchRange <= 0f` so that NaN is caught as well. When the test fails, I log a warning through Debug.LogWarning and fall back to the default constant. I don't throw, because this runs during scene initialisation, and logging matches how the method already reports problems. I put the check after the AstarPath.active check and before any node is visited, so both branches see the corrected value.

Two examples. Take a node at y=2 with no range given. Today the ray goes from y=7 to y=-3. Afterwards the default of 5 gives origin 2 + 5 = 7 and length 10, so again y=7 to y=-3 and the same tag. Now take a node at y=2 over territory at y=-5 with a range of 8. Today the ray stops at y=-3, misses, and the node gets tag 1. With a range of 8, the ray runs from y=10 down 16 units to y=-6, hits the layer at -5, and the node gets tag 0.

The comment next to the raycast described the literal 5 and 10. I move it into the helper and rewrite it in terms of searchRange, keeping the y=2 example as the default case. The file header said "close around it" and the summary described only perGraph. I update the header to name the default of 5 units and add a line to the summary for the new parameter, so neither is left vague or incomplete. The log messages, the name filter, the tag values and the per-graph versus all-graphs choice all stay the same.

A test should pin down several cases. With no arguments, a node 5 units or less above the layer gets tag 0 and a node 6 units above gets tag 1, exactly as now. With a range of 8, the 6-unit node gets tag 0. With a range of 0, -1 or NaN, the warning is logged and the results match the default. Both the single-graph path and the all-graphs path should give identical tags for the same range, since they now share one helper.

There is one thing I leave untouched: an UpdateFlying call on this class elsewhere in the program. That member is defined outside this code, so I neither touch nor define it, and the new parameter does not interfere with it.

@@ -1,7 +1,8 @@
 /*
  * Tags the nodes of pathfinding graphs by casting a ray straight down through each node against
- * the "territoireVmap" physics layer. A node with that layer close around it gets tag 0, and any
- * other node gets tag 1. When a graph is passed in, only that graph's nodes are visited. Otherwise
+ * the "territoireVmap" physics layer. A node with that layer within a vertical search range above
+ * or below it (5 units unless the caller asks for another range) gets tag 0, and any other node
+ * gets tag 1. When a graph is passed in, only that graph's nodes are visited. Otherwise
  * every RecastGraph whose name contains "Survol", "Carthage" or "Replika" is visited with the same
  * test.
  */
@@ -14,13 +15,18 @@
     public class AstarAerianPaths : MonoBehaviour
     {
         /// <summary>
+        /// Distance above and below each node searched for the "territoireVmap" layer when the
+        /// caller does not give one, or gives one that is not a positive number.
+        /// </summary>
+        public const float DefaultSearchRange = 5f;
+
+        /// <summary>
         /// When perGraph is left at its default of null, the method sweeps all recast graphs that
         /// match by name instead of handling a single graph.
+        /// searchRange is how far above and below each node the layer is looked for.
         /// </summary>
-        public static void TagAerianPathsSuite(NavGraph perGraph = null)
+        public static void TagAerianPathsSuite(NavGraph perGraph = null, float searchRange = DefaultSearchRange)
         {
-            RaycastHit hit;
-
             if (perGraph == null)
             {
                 Debug.Log("TAGGING: AERIAN PATHS - ALL");
@@ -35,26 +41,19 @@
                 Debug.LogError("AstarPath not found / not yet initialized");
             }
 
-            Vector3 orientation = Vector3.zero;
+            if (!(searchRange > 0f))
+            {
+                Debug.LogWarning("TAGGING: AERIAN PATHS - invalid search range " + searchRange + ", using " + DefaultSearchRange);
+                searchRange = DefaultSearchRange;
+            }
+
             int total = 0;
 
             if (perGraph != null)
             {
                 perGraph.GetNodes((_node) =>
                 {
-                    orientation = (Vector3)_node.position;
-
-                    // The ray starts 5 units above the node and travels 10 units down, so it finds
-                    // the layer within 5 units above or below the node; for a node at y=2, the ray
-                    // runs from y=7 to y=-3.
-                    if (Physics.Raycast(orientation + Vector3.up * 5, Vector3.down, out hit, 10, LayerMask.GetMask("territoireVmap")))
-                    {
-                        _node.Tag = 0;
-                    }
-                    else
-                    {
-                        _node.Tag = 1;
-                    }
+                    TagNode(_node, searchRange);
                     total++;
                 });
 
@@ -70,16 +69,7 @@
                     {
                         _graph.GetNodes((_node) =>
                         {
-                            orientation = (Vector3)_node.position;
-
-                            if (Physics.Raycast(orientation + Vector3.up * 5, Vector3.down, out hit, 10, LayerMask.GetMask("territoireVmap")))
-                            {
-                                _node.Tag = 0;
-                            }
-                            else
-                            {
-                                _node.Tag = 1;
-                            }
+                            TagNode(_node, searchRange);
                             total++;
                         });
                     }
@@ -88,5 +78,23 @@
                 Debug.Log("TAG_aerianPaths All SURVOL Graphs");
             }
         }
+
+        private static void TagNode(GraphNode _node, float searchRange)
+        {
+            RaycastHit hit;
+            Vector3 orientation = (Vector3)_node.position;
+
+            // The ray starts searchRange above the node and travels twice that far down, so it finds
+            // the layer within searchRange above or below the node; with the default of 5 and a node
+            // at y=2, the ray runs from y=7 to y=-3.
+            if (Physics.Raycast(orientation + Vector3.up * searchRange, Vector3.down, out hit, searchRange * 2, LayerMask.GetMask("territoireVmap")))
+            {
+                _node.Tag = 0;
+            }
+            else
+            {
+                _node.Tag = 1;
+            }
+        }
     }
 }
